The hero form tests all run on one fixed hero, so each value is checked for only one situation. A form that always said the shotgun needs a higher level, that every recipe can be crafted, or that repair is on offer would still pass. We want the other side covered as well: experience on a second level and at level borders, a hero with nothing worn or with two worn items, a hero who reaches a weapon's required level, and too few materials for a recipe. Existing checks must stay, and one test's hero must not leak into another.

The header comment states the present design plainly: every test gets the same hero, the constructor writes it with SetHero, and each test checks values derived from that setup, among them experience within a level, repair cost and recipe counts. That is a good base, but it means each derived value is seen at a single point. A value that is right at one point can come from a correct rule, a wrong rule that happens to agree there, or a constant.

The clothes form shows the weakness most clearly. The comment there says the shotgun requires hero level 3, above the hero's level 1, and the check is that HeroLevelIsTooLow is true for the first weapon. A view model that set this flag to true for every item would satisfy that line. Nothing beside it looks at an item the hero may use, although the rifle sits in the next slot of the same list.

The forge is alike. Its last check expects "2" as the count of recipes ready to create, with a comment that the three scraps and three wires make either recipe. If the count ignored the materials and repeated the number of all recipes of the kind, it would still read "2". The check only becomes meaningful beside a hero whose materials fall short.

So I want tests to be able to vary the starting hero before they open a form. I could give SetHero parameters for level, wear and materials, but it runs in the constructor, and xUnit builds the instance before the test body starts, so a test could not pass anything to it. I could also split the class into several fixtures, one per hero, but that would repeat the saving and restoring for the sake of a few changed numbers. A small ChangeHero helper, which takes an action on UserHeroData and runs it through the EditUser call the class already uses, is the lightest way.

The clean-up has to hold under this. According to the header, the constructor saves each public field of the hero data before SetHero rewrites it, and Dispose puts them all back. A new Level or Experience is therefore undone with the rest. Changes inside the equipment or the materials are undone too, because SetHero gives the hero new objects for those, and the restored fields point at the earlier ones again. I put that reason in the helper's comment, since a later author who changes something SetHero does not replace needs to know the limit.

For experience, the static table gives cumulative totals: 50 for level 0, 200 for level 1 and 400 for level 2. Level 1 therefore spans 150 points starting at 50, and level 2 spans 200 points starting at 200. A theory with four rows covers the first point of level 1, its last point before 200, the first point of level 2 and one point inside it. With level 2 and 250 points the form should show 50 of 200. A form that subtracted the wrong level's total, or always subtracted 50, would give a different number in that row.

The static table needs one more entry. It ends at level 2, while the shotgun needs level 3, so a hero of level 3 would have no level data at all, and anything that looks that level up would probably fail before the flag could be read. I add level 3 with a total of 700 and a squad size of 7, continuing the existing progression. It also keeps level 2 from being the last level in the table, which matters because a form may well treat the top level differently. I leave the top level's experience display unchecked, since the lines I work from do not settle what it should show.

For repair there are two cases. With the equipped rifle set to a durability of 100, nothing the hero wears needs work, and RepairButtonIsAvailable should be false. That 100 is full durability follows from how the fixture treats 50 as half, but the exact condition behind the button is something I infer, so this is the expectation to confirm first when the tests run.

The second repair case puts a helmet at durability 75 into the helmet slot and leaves the rifle as it is. Each item's full repair is 200 silver, so the rifle accounts for 100 and the helmet for 50, and the alert should ask for "150". This is what the word all in OnRepairAllClick promises, and one worn item cannot show it. I find the slot by its supported kind instead of a number, because SetHero's own comment warns that the slot list depends on the order of an array. The helmet gets id 15 so that it is distinct from the ids the fixture hands out.

I deliberately do not check the request body in that second case. The order in which the two ids are sent is not something the test should decide, and looking for bare digits in the body would prove little. The neighbouring test already confirms that the worn rifle's id reaches the server as [11].

For the level requirement, I add a check to the existing clothes test that the rifle, which requires level 1, is not flagged for a hero of level 1. A separate theory then raises the hero. At level 2 the shotgun must still be flagged, and at level 3 it must not be. Together with the existing check at level 1, this pins the border exactly: a comparison that demanded more than the required level would fail at level 3, and one that was a level too generous would fail at level 2.

For materials, a second helper, SetScraps, gives the hero a chosen number of scraps, all of grade 0, and leaves the wires alone. Each recipe takes two scraps, so one scrap is just short and two are just enough. The crafting form should report CanCraft as false and then true for those two amounts. The same two amounts drive the forge, where the count of ready recipes should read "0" and then "2". In both rows the forge should still list "2" recipes of the kind, because being short of materials should not hide a recipe.

Going from three scraps to exactly two is worth its own row. A rule that required more than the recipe's amount would agree with the fixture's three scraps and fail only at two. I keep the two forms in separate tests even though they share the same amounts, because they are separate view models and a failure should say which of them miscounts.

The header comment has to follow, since it says every test has the same hero and that would no longer be true. It now says every test starts from the same hero and that one needing another level, wear or stock varies it with ChangeHero first. Nothing outside the tests is touched and no present check is relaxed. If one of the new expectations does not hold when run, the form's rule should be examined before the number in the test is changed.

@@ -1,11 +1,12 @@
 /*
- * Gives every test the same hero. The constructor swaps the static hero data for the small
+ * Starts every test from the same hero. The constructor swaps the static hero data for the small
  * catalogue built by StaticHero and rewrites the user's hero with SetHero, after saving each
  * public field of the hero data, its skills, the items, silver and sector skin; Dispose puts them
- * all back. Each test then opens one hero form or popup and checks values its view model derives
- * from this setup: experience within a level, repair cost, slot padding, material grades and
- * recipe counts. Some tests also capture the request a button sends, and one internal form is
- * opened and read by reflection.
+ * all back. A test that needs another level, wear or stock of materials varies that hero with
+ * ChangeHero before it opens its form. Each test then opens one hero form or popup and checks
+ * values its view model derives from this setup: experience within a level, repair cost, slot
+ * padding, material grades and recipe counts. Some tests also capture the request a button sends,
+ * and one internal form is opened and read by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,55 @@
             Assert.Contains("[11]", repair.Body);
         }
 
+        /// <summary>
+        /// Each level runs from the total of the level below it to its own total: level 1 spans 150
+        /// points from 50, and level 2 spans 200 points from 200.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 50, 0, 150)]
+        [InlineData(1, 199, 149, 150)]
+        [InlineData(2, 200, 0, 200)]
+        [InlineData(2, 250, 50, 200)]
+        public void TheHeroFormCountsTheExperienceFromTheStartOfTheHerosLevel(int level, int experience, int current, int span)
+        {
+            ChangeHero(hero =>
+            {
+                hero.Level = level;
+                hero.Experience = experience;
+            });
+
+            var tab = OpenForm<HeroContext>(FormType.HeroForm, new HeroContext.State()).MyHero;
+            Assert.Equal(level, tab.LevelValue.Value);
+            Assert.Equal(current, tab.CurrentExperience.Value);
+            Assert.Equal(span, tab.ExperienceOnTheLevel.Value);
+        }
+
+        [Fact]
+        public void TheHeroFormOffersNoRepairWhenNothingEquippedIsWorn()
+        {
+            // The rifle is the only equipped item, now at its full durability.
+            ChangeHero(hero => hero.Equipment.EquipmentSlots[(int)HeroSlot.Weapon].Item.Durability = 100);
+
+            var tab = OpenForm<HeroContext>(FormType.HeroForm, new HeroContext.State()).MyHero;
+            Assert.False(tab.RepairButtonIsAvailable.Value);
+        }
+
+        [Fact]
+        public void TheHeroFormAddsUpTheRepairsOfAllTheWornEquipment()
+        {
+            ChangeHero(hero =>
+            {
+                var slot = hero.Equipment.EquipmentSlots.Single(s => s.SupportedItemKind == HeroItemKindId.Helmet);
+                slot.Item = new HeroItemObject { Id = 15, TypeId = Helmet, SortingId = 5, Durability = 75 };
+            });
+
+            var tab = OpenForm<HeroContext>(FormType.HeroForm, new HeroContext.State()).MyHero;
+            Assert.True(tab.RepairButtonIsAvailable.Value);
+            // Half of the rifle's 200 silver and a quarter of the helmet's 200.
+            var alert = OpenPopupBy<AlertPopupContext>(AppViewModel.Alerts, PopupType.AlertPopup, tab.OnRepairAllClick);
+            Assert.Equal("150", alert.Resources.Silver.Value.Value);
+        }
+
         [Fact]
         public void TheEquipmentFormListsTheSlotsKindFromTheInventoryAndEquipsTheChosenItem()
         {
@@ -173,12 +223,29 @@
             Assert.Equal("Shotgun", clothes.WeaponItems[0].Name.Value);
             // The shotgun requires hero level 3, above the hero's level 1.
             Assert.True(clothes.WeaponItems[0].HeroLevelIsTooLow.Value);
+            // The spare rifle requires level 1, which the hero has.
+            Assert.False(clothes.WeaponItems[1].HeroLevelIsTooLow.Value);
 
             SignedInSession.Run(() => clothes.TabIndex.Set((int)ClothesFormContext.EquipmentTabs.Clothes));
             // The helmet, id 13, is the only clothing item. The list has 6 entries, the
             // ItemsInventoryLimit.
             Assert.Equal(13, clothes.ClothItems[0].Id);
             Assert.Equal(6, clothes.ClothItems.Count);
+        }
+
+        /// <summary>
+        /// The shotgun requires level 3: one level below is still too low, the level itself is not.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void TheClothesFormAllowsTheShotgunOnceTheHeroReachesItsLevel(int level, bool tooLow)
+        {
+            ChangeHero(hero => hero.Level = level);
+
+            var clothes = OpenForm<ClothesFormContext>(FormType.ClothesForm, new ClothesFormContext.State());
+            Assert.Equal("Shotgun", clothes.WeaponItems[0].Name.Value);
+            Assert.Equal(tooLow, clothes.WeaponItems[0].HeroLevelIsTooLow.Value);
         }
 
         [Fact]
@@ -227,6 +294,22 @@
             Assert.Equal(StaticHeroData.GradesCount, crafting.ProbabilityItems.Count);
 
             Assert.Contains("702", FormSteps.Sent("HeroManager.BeginItemCraft", crafting.OnCraftClick).Body);
+        }
+
+        /// <summary>
+        /// The recipe takes two scraps: one is just short of it, two are just enough.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TheRecipeCraftingFormAllowsTheCraftOnlyWithEnoughOfEachMaterial(int scraps, bool canCraft)
+        {
+            SetScraps(scraps);
+
+            var recipe = SignedInSession.Run(() => StaticData.Current.HeroData.GetRecipe(702));
+            var crafting = OpenForm<RecipeCraftingFormContext>(FormType.RecipeCraftingForm, new RecipeCraftingFormContext.State { RecipeForCrafting = recipe });
+            Assert.Equal("Rifle", crafting.RecipeName.Value);
+            Assert.Equal(canCraft, crafting.CanCraft.Value);
         }
 
         [Fact]
@@ -327,6 +410,23 @@
             Assert.Equal("2", weapons.RecipesReadyToCreateCount.Value);
         }
 
+        /// <summary>
+        /// Both weapon recipes take two scraps, so they become ready together. They stay listed
+        /// when the scraps fall short.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "0")]
+        [InlineData(2, "2")]
+        public void TheForgeCountsOnlyTheRecipesTheMaterialsCoverAsReady(int scraps, string ready)
+        {
+            SetScraps(scraps);
+
+            var forge = OpenForm<ForgeFormContext>(FormType.ForgeForm, new ForgeFormContext.State { TabToOpen = ForgeFormContext.Tab.Recipes });
+            var weapons = Refreshed(forge.RecipesTab).RecipesList.Single();
+            Assert.Equal("2", weapons.AllKindRecipesCount.Value);
+            Assert.Equal(ready, weapons.RecipesReadyToCreateCount.Value);
+        }
+
         [Fact]
         public void TheDisassembleResultPopupNamesTheReceivedMaterial()
         {
@@ -356,6 +456,24 @@
             // Runs the refresh queue inside the session, on the thread that owns the view models.
             SignedInSession.Run(() => AppViewModel.RefreshQueue.Refresh());
             return context;
+        }
+
+        /// <summary>
+        /// Varies the hero of SetHero for one test, before its form is opened. Dispose undoes it
+        /// with the rest: it writes back every saved field, and the equipment, inventory and
+        /// materials changed here are the new objects SetHero made.
+        /// </summary>
+        private void ChangeHero(Action<UserHeroData> change)
+        {
+            EditUser(user => change(user.Hero.HeroData));
+        }
+
+        /// <summary>
+        /// Leaves the hero this many scraps, all of grade 0, beside the wires of SetHero.
+        /// </summary>
+        private void SetScraps(int count)
+        {
+            ChangeHero(hero => hero.CraftMaterials.MaterialGradesByType[Scrap] = new[] { count, 0, 0, 0, 0, 0 });
         }
 
         /// <summary>
@@ -417,7 +535,9 @@
                 {
                     { 0, new HeroLevelInfo { Level = 0, ExperiencePointsTotal = 50 } },
                     { 1, new HeroLevelInfo { Level = 1, ExperiencePointsTotal = 200, SquadSize = 5 } },
-                    { 2, new HeroLevelInfo { Level = 2, ExperiencePointsTotal = 400, SquadSize = 6 } }
+                    { 2, new HeroLevelInfo { Level = 2, ExperiencePointsTotal = 400, SquadSize = 6 } },
+                    // The level the shotgun requires.
+                    { 3, new HeroLevelInfo { Level = 3, ExperiencePointsTotal = 700, SquadSize = 7 } }
                 },
                 HeroSkins = new List<HeroSkinType>
                 {
